The session, credits and capture tests leave real gaps. A restart round trip is only tried with plain ASCII values, so separators, quotes or non-ASCII text in stored fields would go unnoticed. The credits test never tries a key on its own, a zero balance, an unreadable body or an error status, and it leaves its fetched number in the shared session. The capture test accepts any decodable image, tries only one landscape size, and never checks the camera after a failed lookup. The tests should pin down each of these behaviours.

The restart test saves one set of values, blanks them, restarts and compares. The values are all plain ASCII with no separators: "tok-1", "Ada Lovelace", 12 and 7. Whatever format the settings file uses, these values are the easiest case. A token with an equals sign or semicolon, or a user name with quotes or accented letters, is where a settings store is most likely to go wrong, and nothing exercises that. The same test checks `IsLoggedIn` only after `Clear`, where it must be false. It never checks that a restored session counts as logged in, which is the state users actually depend on after restarting.

My plan is to add `Assert.True(Session.IsLoggedIn)` right after the first restored tuple matches. I also want a separate `[Theory]` that does the same save, blank, restart and compare cycle for awkward values. The first row is "tok=a;b,c" with "Büro, Nord; Ebene=2", credits 0 and user id 1. The second is a token containing double quotes, a Japanese word with quotes for the name, and `int.MaxValue` for both numbers. `IsLoggedIn` probably depends on the token being non-empty, and "tok-1" is non-empty, so the new assertion should hold.

One detail in that theory matters. The existing test blanks the numbers to 0 before restarting. If I did the same, the row with credits 0 would pass even when `Load` restored nothing. So the theory blanks credits and user id to -1. For that row, a failed load now shows up as -1 against an expected 0 instead of slipping through. The theory also clears the session in a `finally`, so later tests start from a stored logged-out state and not from quoted tokens.

Extending the existing Fact with more values would hide which value broke. Separate InlineData rows report each case on its own, and xunit already gives me that at no extra cost.

The credits test runs a background listener that answers every request with whatever `body` holds. It always answers with the default status, 200. The assertions walk through total beating remaining (9), a null total falling to `data.available_credits` (5), a non-numeric total (stays 5) and a body with no credit key at all (stays 5). That covers precedence and fallback, but `remaining_credits` is never the only key present, and `data.available_credits` is only reached after a null total. If the parser looked at `remaining_credits` only as a tiebreaker, or reached the nested key only through the null path, these cases would not notice. The test also never sends a zero, an unparseable body, or an error status.

To send an error status, the server needs a second shared variable. I am adding `int status = 200`, which the handler copies into `ctx.Response.StatusCode` before it writes the body. The local `Fetch` function gets an optional `code` parameter that defaults to 200, so every existing call keeps its current meaning. It sets `status` alongside `body` just before calling `.Result`. The comment about what each request receives has to say body and status now, because "whatever body holds" would no longer be the whole story.

The new cases run after the existing `Assert.Equal(5, Session.Credits)`, which stays in place. First, `{"remaining_credits": 7}` alone must give 7. Next, `{"total_available_credits": 0, "remaining_credits": 4}` must give 0. This is the zero-balance trap: code that treats 0 as "not found" would fall through and return 4. Then `{"data": {"available_credits": 3}}` with no total at all must give 3.

After that comes the body "not json", then a 500 response whose body carries only a message. Both must leave the stored 3 in place, and the final check asserts `Session.Credits` is 3. I put the unreadable and error cases after a nonzero value on purpose. Had they followed the zero case, "kept the stored value" and "reset to zero" would look the same.

For the error row I give the body no credit key. That way the assertion depends only on the documented rule that nothing found means the stored value stays, not on whether the client reads the body of a failed response. It does pin down that an error status must not escape `FetchCreditsAsync` as an exception through `.Result`. I take that to be the intended contract, since the file's header says the stored value is kept otherwise. If the client currently throws on a 500, this case will show it.

The credits test also writes to the static `Session.Credits` and never puts it back. Other tests in the class read and write the same static state, so I capture `Session.Credits` before the fetches and restore it in the existing `finally`, next to the environment variable. The header comment gets updated to describe the wider cases, since it lists the behaviours the class covers.

The capture test decodes the bytes with `System.Drawing.Image.FromStream` and compares the size. Decoding succeeds for PNG or BMP as well, so a capture that silently produced PNG would pass even though the header promises a JPEG. I am adding a check that `image.RawFormat.Guid` equals `System.Drawing.Imaging.ImageFormat.Jpeg.Guid`. I write it fully qualified to match how the file already names `System.Drawing.Size`, which avoids a new using. The `using` statement then needs braces around its two assertions.

Only 640×360 is tried, so a capture that swapped width and height, or always cropped to landscape, would pass. I am turning the test into a `[Theory]` with rows 640×360 and 360×640, passing the width and height through to both the capture call and the size check. Finally, after asserting that "Nowhere" throws with "Named view not found", I compare the camera location and direction to the saved tuple again. A capture that moves the camera to look up the view and then throws before restoring it is exactly the kind of failure that the success path cannot reveal.

@@ -1,9 +1,10 @@
 /*
  * Covers three behaviours. Session fields must come back after a simulated restart that builds a
- * new plug-in instance and reloads the session. Credits fetched from a local HTTP server that
- * returns canned JSON must take the first credit key found, or keep the stored value otherwise.
- * Capturing a named view must give a JPEG of the requested size and leave the active viewport's
- * camera as it was.
+ * new plug-in instance and reloads the session, also when they hold separators, quotes or
+ * non-ASCII text. Credits fetched from a local HTTP server that returns canned JSON must take the
+ * first credit key found, zero included, or keep the stored value otherwise, also for unreadable
+ * bodies and error statuses. Capturing a named view must give a JPEG of the requested size in
+ * either orientation and leave the active viewport's camera as it was, even when the view is missing.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
             Session.Token = ""; Session.UserName = ""; Session.Credits = 0; Session.UserId = 0;
             Restart();
             Assert.Equal(("tok-1", "Ada Lovelace", 12, 7), (Session.Token, Session.UserName, Session.Credits, Session.UserId));
+            Assert.True(Session.IsLoggedIn);
 
             Session.Clear();
             // Set after Clear and never saved, so the empty values after Restart show that Clear's
@@ -46,17 +48,41 @@
             Assert.False(Session.IsLoggedIn);
         }
 
+        [Theory]
+        [InlineData("tok=a;b,c", "Büro, Nord; Ebene=2", 0, 1)]
+        [InlineData("\"quoted\" token", "名前 \"quoted\"", int.MaxValue, int.MaxValue)]
+        public void SessionRoundTripsValuesWithSeparatorsAndNonAsciiText(string token, string name, int credits, int userId)
+        {
+            Ui.Run(() => { });
+            Session.Token = token; Session.UserName = name; Session.Credits = credits; Session.UserId = userId;
+            Session.Save();
+            // Blanking the numbers to -1 rather than 0 means a saved 0 can only match if Load
+            // really brings it back.
+            Session.Token = ""; Session.UserName = ""; Session.Credits = -1; Session.UserId = -1;
+            Restart();
+            try
+            {
+                Assert.Equal((token, name, credits, userId), (Session.Token, Session.UserName, Session.Credits, Session.UserId));
+            }
+            finally
+            {
+                // Leave a logged-out stored session behind so later tests start from the same state.
+                Session.Clear();
+            }
+        }
+
         [Fact]
         public void CreditsTakeTheFirstKeyFoundAndKeepTheStoredValueOtherwise()
         {
             Ui.Run(() => { });
             string body = null;
+            int status = 200;
             var listener = new HttpListener();
             string url = "http://127.0.0.1:" + Ui.FreePort();
             listener.Prefixes.Add(url + "/");
             listener.Start();
-            // Each request gets whatever body holds at that moment, and Fetch sets it just before
-            // asking.
+            // Each request gets whatever body and status hold at that moment, and Fetch sets both
+            // just before asking.
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -64,6 +90,7 @@
                     try
                     {
                         var ctx = listener.GetContext();
+                        ctx.Response.StatusCode = status;
                         var bytes = Encoding.UTF8.GetBytes(body);
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
@@ -72,13 +99,14 @@
                 }
             }) { IsBackground = true }.Start();
             string saved = Environment.GetEnvironmentVariable("TELNONO_API_URL");
+            int savedCredits = Session.Credits;
             Environment.SetEnvironmentVariable("TELNONO_API_URL", url);
             try
             {
                 var api = new TelnoNoApiClient();
                 // .Result blocks until the fetch completes, so each assertion sees the answer to
                 // the body just set.
-                int Fetch(string json) { body = json; return api.FetchCreditsAsync().Result; }
+                int Fetch(string json, int code = 200) { body = json; status = code; return api.FetchCreditsAsync().Result; }
 
                 // With both keys present the result is 9, so total_available_credits wins over
                 // remaining_credits (7).
@@ -90,30 +118,49 @@
                 Assert.Equal(5, Fetch("{\"message\": \"Unauthenticated.\"}"));
                 // The last fetched number is kept in Session.Credits.
                 Assert.Equal(5, Session.Credits);
+
+                // Each key is honoured on its own, not only when an earlier one is missing or null.
+                Assert.Equal(7, Fetch("{\"remaining_credits\": 7}"));
+                // Zero is a real balance, so it is taken rather than falling through to the 4.
+                Assert.Equal(0, Fetch("{\"total_available_credits\": 0, \"remaining_credits\": 4}"));
+                Assert.Equal(3, Fetch("{\"data\": {\"available_credits\": 3}}"));
+                // An unreadable body or an error status finds no key, so the stored 3 stays.
+                Assert.Equal(3, Fetch("not json"));
+                Assert.Equal(3, Fetch("{\"message\": \"Server Error\"}", 500));
+                Assert.Equal(3, Session.Credits);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TELNONO_API_URL", saved);
+                Session.Credits = savedCredits;
                 listener.Stop();
             }
         }
 
-        [Fact]
-        public void NamedViewCaptureHasTheSizeAskedAndPutsTheCameraBack()
+        [Theory]
+        [InlineData(640, 360)]
+        [InlineData(360, 640)]
+        public void NamedViewCaptureHasTheSizeAskedAndPutsTheCameraBack(int width, int height)
         {
             Ui.Run(() => { });
             var viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
             var (location, direction) = (viewport.CameraLocation, viewport.CameraDirection);
 
-            byte[] jpeg = ViewportCapture.CaptureNamedView("kitchen", 640, 360);
+            byte[] jpeg = ViewportCapture.CaptureNamedView("kitchen", width, height);
 
             using (var image = System.Drawing.Image.FromStream(new MemoryStream(jpeg)))
-                Assert.Equal(new System.Drawing.Size(640, 360), image.Size);
+            {
+                // Decoding alone would accept a PNG or BMP too, so the stored format must be JPEG.
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(new System.Drawing.Size(width, height), image.Size);
+            }
             // Tuple equality compares the Point3d and Vector3d fields by value, so the camera must
             // come back exactly.
             Assert.Equal((location, direction), (viewport.CameraLocation, viewport.CameraDirection));
             var ex = Assert.Throws<InvalidOperationException>(() => ViewportCapture.CaptureNamedView("Nowhere"));
             Assert.Contains("Named view not found", ex.Message);
+            // A failed lookup must not leave the camera moved either.
+            Assert.Equal((location, direction), (viewport.CameraLocation, viewport.CameraDirection));
         }
     }
 }
